The catalog loader takes both a default (PDK) catalog path and an ISV catalog path, yet every call reads only one of them. A caller that wants one manifest covering both has to load twice and merge by hand, deciding on ordering, ISV marking and duplicates itself. The analyzer already does a similar duplicate check by release ID on its own. The loader should offer a combined load that returns one manifest. PDK entries come first and ISV entries are marked as ISV updates. An ISV entry that repeats a PDK release is dropped. The existing single-catalog loading must behave exactly as it does today.

Today `LoadCatalogFile` takes `catalogPath`, `isvCatalogPath` and a `ClientCatalogType`, and by design it reads at most one file. PDK and custom PDK read `catalogPath` and set `FilePath` on the result. ISV reads `isvCatalogPath` and sets `IsvUpdate` on every top-level component. Any other type returns a fresh empty manifest. In every branch, a null result or a null or empty `SoftwareComponents` list is replaced by a new `DupCatalogManifest` after tracing "No valid data found. Returning an empty manifest." Nothing in the class produces a manifest that holds both catalogs, even though the signature already carries both paths.

The body is also awkward. It runs two guarded load blocks, each keyed on the catalog type and each setting its own flag. A switch on the same type then checks those flags again. It contains the self-assignment `availableUpdates = availableUpdates`, and the empty-manifest trace is written out three times. A merge routine would need the same "load one file, treat an empty component list as missing, then stamp it as PDK or ISV" step. So the first move is to pull that step into a private helper. `LoadCatalogFile` then becomes a switch that picks the path and the ISV flag, plus one shared fallback to an empty manifest.

The helper, `LoadSingleCatalog(path, isIsv)`, calls `XmlSerialized.LoadFromFile<DupCatalogManifest>` and returns null unless `SoftwareComponents?.Count > 0`. It then either marks every top-level component with `IsvUpdate = true` or records `FilePath = path`. The current code sets `FilePath` before the count check, but an empty manifest is thrown away right after, so setting it only on a kept manifest changes nothing a caller can see. ISV prerequisites are still left unmarked, as they are today.

With the helper in place, `LoadCatalogFile` keeps all its outward behaviour. PDK and custom PDK still read only `catalogPath` and come back with `FilePath` set. ISV still reads only `isvCatalogPath`, marks its components and leaves `FilePath` unset. Unknown types still never touch the disk. The empty-manifest message keeps its exact text. Exceptions from the load are still traced and rethrown with a bare `throw` inside the same try/catch. The loader callers pass `null` for the ISV path with `ClientCatalogType.Pdk`, and the PDK branch never looks at that argument, so they get the same manifest as before.

The new public method is `LoadCombinedCatalogFile(catalogPath, isvCatalogPath)`. I am adding a separate method rather than another catalog type in the switch. The enum lives elsewhere and may be stored or exchanged, so extending it is outside this file's job. Changing what `ClientCatalogType.Pdk` means when an ISV path happens to be non-null would quietly alter existing calls. A distinct method keeps the single-catalog contract intact and makes the merge an explicit choice.

The merge rules come from what the class and its users already assume. `GetComponentByIdentifier` puts main components before prerequisites so the first match wins. The analyzer refuses to add a component whose `ReleaseID` already appears in the manifest, comparing case-insensitively through `ToUpperInvariant`. So PDK components come first in their own order, and each ISV component follows unless its `ReleaseID` matches a PDK one ignoring case. I compare with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)` instead of upper-casing. That gives the same result for ordinary IDs without throwing on a null `ReleaseID`. The class already spells out `System.Exception` in full, so the fully qualified name needs no new using.

Prerequisites need care. An ISV component may depend on a prerequisite listed only in the ISV catalog. If only the PDK prerequisites survive the merge, `GetComponentByIdentifier` would miss it. When both manifests carry a `Prerequisites.SoftwareComponents` list, I append the ISV entries whose `Identifier` is not already present. This uses the same exact, case-sensitive match as `GetComponentByIdentifier`. If the PDK manifest has no prerequisites object, I leave it alone rather than build one, because I would have to assume how that type is constructed. The doc comment states this limit. That list is probably a `List<SoftwareComponent>`, since the analyzer reads `Count` on it and `AddRange`s it, but that still has to be checked against the model.

For the result object, I reuse the PDK manifest and append to it, so the merged manifest keeps `FilePath = catalogPath`. If only one catalog yields components, that manifest is returned as it is: a PDK-only result looks just like `LoadCatalogFile(..., Pdk)`, and an ISV-only result has no `FilePath`, just like the ISV branch. If neither yields anything, the method traces the usual message and returns a new empty manifest. A null or empty path skips that catalog without calling the serializer. That lets a caller pass `null` for a missing ISV catalog, as existing calls already do for the single load.

Example one: the PDK file lists A (ReleaseID "r1") and B ("r2"), and the ISV file lists C ("R1") and D ("r3"). Today, `LoadCatalogFile` with `Pdk` gives A, B with `FilePath` set. With `Isv` it gives C, D, both marked as ISV. No single call gives a merged list. With the new method, the result is A, B, D in that order. D has `IsvUpdate = true`, C is dropped because "R1" equals "r1" ignoring case, and `FilePath` is the PDK path. `GetComponents` on that manifest returns A, B, D, unless one of them has ".." in its `ManifestPath`.

Example two: the PDK file parses but has an empty `SoftwareComponents` list, and the ISV file lists D. `LoadCatalogFile` with `Pdk` returns an empty manifest, as it always has. The combined load returns the ISV manifest holding only D, marked as ISV, with no `FilePath`. If both paths are null, the combined load reads nothing and returns an empty manifest after the trace.

Error handling follows the existing method. The whole combined load sits in a try/catch that traces the exception and rethrows it, so a malformed ISV file surfaces the same way a malformed PDK file does now. I do not swallow a failure in one file to return the other. That would hide a broken catalog behind a partial result, which the current code never does.

Other changes go with the method. The file header describes only the single-file loader, so it gains a sentence on the combined load. The summary on `LoadCatalogFile` points to the new method for callers that want both files. The note in `GetComponents` that list order follows the manifest gets a clause saying that for a merged manifest this means PDK entries before ISV ones. The comments inside the old branches move into the helper or stay on the switch where they remain true. The Chinese comment about `IsvUpdate` moves with the line it explains.

Tests should cover four groups. First, the existing `LoadCatalogFile` results stay identical for `Pdk`, `CustomPdk`, `Isv` and an unlisted type, including the unset `FilePath` on ISV results and the empty manifest for an empty file. Second, for the combined load: ordering, `IsvUpdate` on every appended ISV component and on none of the PDK ones, case-insensitive release dedupe, and `FilePath` taken from the PDK file. Third, the single-catalog fallbacks for an empty or null path on either side. Fourth, a lookup through `GetComponentByIdentifier` that finds an ISV-only prerequisite after the merge, plus one showing that a prerequisite whose `Identifier` is already present is not duplicated.

@@ -2,8 +2,10 @@
  * Loads a client update catalog from XML and lets callers query the components it lists. The
  * static LoadCatalogFile picks which file to read from the catalog type: PDK and custom PDK types
  * read the default path, the ISV type reads the ISV path and marks every component as an ISV
- * update, and any other type gets an empty manifest. Load errors are traced and rethrown. An
- * instance holds a Manifest assigned from outside, and its two lookups search that manifest.
+ * update, and any other type gets an empty manifest. LoadCombinedCatalogFile reads both files and
+ * merges them into one manifest, PDK entries first, with ISV entries marked and any ISV entry that
+ * repeats a PDK release skipped. Load errors are traced and rethrown. An instance holds a Manifest
+ * assigned from outside, and its two lookups search that manifest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Each call reads at most one file. Of the two paths, only the one that matches
-        /// catalogType is used.
+        /// catalogType is used. To read both and get a single merged manifest, use
+        /// LoadCombinedCatalogFile.
         /// </summary>
         public static DupCatalogManifest LoadCatalogFile(string catalogPath, string isvCatalogPath,
             ClientCatalogType catalogType)
@@ -46,67 +49,32 @@
 
             try
             {
-                //read default catalog
-                availableUpdates = null;
-                var hasPldkCat = false;
-                if (catalogType == ClientCatalogType.Pdk || catalogType == ClientCatalogType.CustomPdk)
-                {
-                    availableUpdates = XmlSerialized.LoadFromFile<DupCatalogManifest>(catalogPath);
-                    // Only the PDK manifest gets its FilePath recorded; the ISV manifest is
-                    // returned without one.
-                    availableUpdates?.FilePath = catalogPath;
-                    // A null result or a null or empty SoftwareComponents list counts as no catalog,
-                    // so the caller gets a new empty manifest with no FilePath set.
-                    hasPldkCat = availableUpdates?.SoftwareComponents?.Count > 0;
-                }
-
-                //read ISV catalog
-                DupCatalogManifest availableUpdatesISV = null;
-                var hasIsvCat = false;
-                if (catalogType == ClientCatalogType.Isv)
-                {
-                    availableUpdatesISV = XmlSerialized.LoadFromFile<DupCatalogManifest>(isvCatalogPath);
-                    // Same rule as the PDK case: a manifest with no components is treated as
-                    // missing.
-                    hasIsvCat = availableUpdatesISV?.SoftwareComponents?.Count > 0;
-                }
                 switch (catalogType)
                 {
+                    //read default catalog
                     case ClientCatalogType.Pdk:
                     case ClientCatalogType.CustomPdk:
-                        if (hasPldkCat)
-                        {
-                            availableUpdates = availableUpdates;
-                        }
-                        else
-                        {
-                            Trace.WriteLine("No valid data found. Returning an empty manifest.");
-                            availableUpdates = new DupCatalogManifest();
-                        }
+                        availableUpdates = LoadSingleCatalog(catalogPath, false);
                         break;
 
+                    //read ISV catalog
                     case ClientCatalogType.Isv:
-                        if (hasIsvCat)
-                        {
-                            //为了区分ISv catalog的文件从SoftwareComponent中读取，定义一个IsvUpdate属性
-                            availableUpdatesISV.SoftwareComponents.ForEach((component => component.IsvUpdate = true));
-                            // The flags were set in place, so the returned manifest is the same
-                            // ISV object, now with every component marked.
-                            availableUpdates = availableUpdatesISV;
-                        }
-                        else
-                        {
-                            Trace.WriteLine("No valid data found. Returning an empty manifest.");
-                            availableUpdates = new DupCatalogManifest();
-                        }
+                        availableUpdates = LoadSingleCatalog(isvCatalogPath, true);
                         break;
 
                     // Unlisted catalog types never touch the disk and fall through to an empty
                     // manifest.
                     default:
-                        Trace.WriteLine("No valid data found. Returning an empty manifest.");
-                        availableUpdates = new DupCatalogManifest();
+                        availableUpdates = null;
                         break;
+                }
+
+                // A missing catalog, or one with no components, gives the caller a new empty
+                // manifest with no FilePath set.
+                if (availableUpdates == null)
+                {
+                    Trace.WriteLine("No valid data found. Returning an empty manifest.");
+                    availableUpdates = new DupCatalogManifest();
                 }
             }
             catch (System.Exception ex)
@@ -120,6 +88,85 @@
             return availableUpdates;
         }
 
+        /// <summary>
+        /// Reads both catalogs and merges them into one manifest. A null or empty path skips that
+        /// catalog. PDK components come first in their own order, followed by the ISV components,
+        /// each marked as an ISV update. An ISV component whose ReleaseID matches a PDK component,
+        /// ignoring case, is skipped so the PDK entry wins. When both manifests carry a
+        /// prerequisites list, ISV prerequisites whose Identifier is not already present are
+        /// appended to the PDK list. The merged manifest keeps the PDK FilePath. When only one
+        /// catalog has components, that manifest is returned as a single load would return it;
+        /// when neither has any, an empty manifest is returned.
+        /// </summary>
+        public static DupCatalogManifest LoadCombinedCatalogFile(string catalogPath, string isvCatalogPath)
+        {
+            try
+            {
+                var pdkCatalog = string.IsNullOrEmpty(catalogPath) ? null : LoadSingleCatalog(catalogPath, false);
+                var isvCatalog = string.IsNullOrEmpty(isvCatalogPath) ? null : LoadSingleCatalog(isvCatalogPath, true);
+
+                if (pdkCatalog == null && isvCatalog == null)
+                {
+                    Trace.WriteLine("No valid data found. Returning an empty manifest.");
+                    return new DupCatalogManifest();
+                }
+                if (isvCatalog == null)
+                    return pdkCatalog;
+                if (pdkCatalog == null)
+                    return isvCatalog;
+
+                foreach (var component in isvCatalog.SoftwareComponents)
+                {
+                    // The same release listed in both catalogs keeps only the PDK entry.
+                    if (pdkCatalog.SoftwareComponents.Any(existing =>
+                        string.Equals(existing.ReleaseID, component.ReleaseID, System.StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    pdkCatalog.SoftwareComponents.Add(component);
+                }
+
+                var pdkPrerequisites = pdkCatalog.Prerequisites?.SoftwareComponents;
+                var isvPrerequisites = isvCatalog.Prerequisites?.SoftwareComponents;
+                if (pdkPrerequisites != null && isvPrerequisites != null)
+                {
+                    foreach (var prerequisite in isvPrerequisites)
+                    {
+                        if (!pdkPrerequisites.Any(existing => existing.Identifier == prerequisite.Identifier))
+                            pdkPrerequisites.Add(prerequisite);
+                    }
+                }
+
+                return pdkCatalog;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one catalog file. A null result or a null or empty SoftwareComponents list counts
+        /// as no catalog and gives null. Only a PDK manifest gets its FilePath recorded; an ISV
+        /// manifest is returned without one, with every top-level component marked in place.
+        /// </summary>
+        private static DupCatalogManifest LoadSingleCatalog(string path, bool isIsv)
+        {
+            var manifest = XmlSerialized.LoadFromFile<DupCatalogManifest>(path);
+            if (!(manifest?.SoftwareComponents?.Count > 0))
+                return null;
+
+            if (isIsv)
+            {
+                //为了区分ISv catalog的文件从SoftwareComponent中读取，定义一个IsvUpdate属性
+                manifest.SoftwareComponents.ForEach(component => component.IsvUpdate = true);
+            }
+            else
+            {
+                manifest.FilePath = path;
+            }
+            return manifest;
+        }
+
         #region functions
 
         /// <summary>
@@ -133,7 +180,8 @@
                 return list;
 
             // Only top-level components are returned, not prerequisites. A ManifestPath such as
-            // "pkgs/../x" is dropped, and list order follows the manifest.
+            // "pkgs/../x" is dropped, and list order follows the manifest, which for a merged
+            // manifest means PDK components before ISV ones.
             Manifest.SoftwareComponents.ForEach(component =>
             {
                 //如果路径里面有向上遍历的路径，则视为无效包，不添加到列表中
